The adventure tests can only enter a dungeon with one fixed party: two fighters at 30 and 0 HP. The claims that matter most here are that rewards go to every hero unsplit and that the Heal, MP, Lv Up and XP cheats act on the whole active party. Those claims can't be checked for a lone hero or for a party larger than two.

Tests should be able to choose how many fighters enter and their starting HP. Calls that give no HP must keep today's pair. New cases should cover mission rewards and party cheats for other party sizes.

Today `Enter` starts a game and always builds the same party: `m_heroes = new[] { Hero(30), Hero(0) }`. It adds that party to `Game.World.Parties`, loads a dungeon at (2, 3) through `WorldUI.LoadDungeon`, runs one frame and returns the `MissionManager` from `AdventureManager`. Every test that enters a dungeon goes through it, so every claim about the party there is really a claim about this one pair.

The first fact says that each hero gets the full 900 XP, so the reward is not split between members. With exactly two heroes that is a fair check against halving, but it cannot tell apart several other rules:
- paying the first member in full;
- paying a fixed count of members;
- splitting only above some size.

The cheats test has the same limit. It asserts `{ 2, 2, 1000, 1000 }` for level and XP, and 100 HP and 20 MP for both heroes. Nothing checks a party of one or three.

The gap is in the helper, not in the assertions. Each test gets two heroes because the helper gives no way to ask for anything else. I want the caller to choose the party's size and each hero's starting HP, and tests that don't care should be left exactly as they are.

I make the starting HP a trailing `params int[] hp` on `Enter`. An empty array falls back to `{ 30, 0 }`, and each value becomes a fighter through the existing `Hero` factory, in order.

This keeps every current call, such as `Enter(MissionType.Clear, 3)` or `Enter(mission, 1)`, source compatible and behaving as before. Those calls still get a 30 HP hero first and a 0 HP hero second. That matters for the cheats test, which expects `m_heroes[1]`, the one that started at 0 HP, to be the sole entry of `BattleManager.Players`, and for `Kill` to leave the first hero dead and the second alive.

I weighed the alternatives the file itself suggests:
- A separate `Enter` overload that takes a `Character[]`. Tests would then build their own `Character` objects and have to remember to store them in `m_heroes`, which is easy to forget.
- A party-size integer. This covers size but not starting HP, and HP is the other axis that matters here.

Passing HP values reuses `Hero`. That keeps MaxHP 100 and MaxMP 20 fixed, so the Heal and MP expectations stay the same for any party. `hp.Select(Hero).ToArray()` builds the array with LINQ, which the file already imports, and the party is then filled from `m_heroes` exactly as today.

Here is what the change looks like in practice:
- `Enter(MissionType.Clear, 3)` gives `m_heroes` HP `{ 30, 0 }` both now and after the change.
- `Enter(MissionType.Clear, 3, 50)` doesn't compile today. Afterwards it gives a single hero at 50 HP.
- `Enter(MissionType.Clear, 3, 50, 50, 50)` gives three heroes at 50 HP.

After `Clear(0, 1, 2)` and one `Turn()`, the reward test already sees 900 XP on `m_heroes[0]` for a level-3 Clear mission. So the new cases should see `{ 900 }` for the single hero and `{ 900, 900, 900 }` for the trio.

For the reward case I use only `MissionType.Clear` at level 3. Both existing tests pin 900 XP there, one with FameLv 2 and one without, so that XP figure doesn't hinge on settings I'd otherwise have to guess. I leave out ClearMini because its 225 XP is only shown with FameLv set to 2 and Idle adjusted. One `Turn()` after emptying all three floors is enough for XP, since the theory above already reads XP at that point. The two-turn delay in the first fact concerns the completion text and dialog, which I don't assert here.

For the boss mission, the existing fact shows that at level 1, emptying floor 2 and taking a turn returns to World mode with 100 XP on the first hero. A single-hero party at 80 HP should give `{ 100 }` across the whole array and the same World mode. That pins down that the boss reward doesn't depend on having a second member. I skip the earlier `Clear(0)` step, because the comment there says floor 2 alone ends the adventure.

For the cheats, I make a theory over a lone hero at 40 HP and a trio at 5, 60 and 0 HP. After F12, Heal and MP, every hero should be at 100 HP and 20 MP. After Lv Up and XP, every hero should be at level 2 with 1000 XP, matching the per-hero values the two-hero test already asserts.

`Assert.All` checks each hero on its own. A failure then names the index that missed, which is more useful than comparing one concatenated array whose length changes with the party. I pass the HP arrays through `InlineData(new[] { ... })`. xUnit hands an `int[]` argument to a single `int[]` parameter, and that is then forwarded to `Enter` as its params array.

I deliberately don't extend `Kill`, `Clear` or `Clear All` to the new parties. `Kill` visibly kills only the first hero and leaves the second alive, and the current lines don't show how it treats a third. The monster cheats don't depend on the party at all. Asserting either would be guessing rather than pinning behaviour.

I also don't assert `BattleManager.Players` for the new parties. The one fact available, that a two-hero party yields only the second hero there, isn't explained by anything in these lines. Generalising it would be guessing.

Edge cases in the helper:
- An empty `hp` must mean the default pair, not an empty party. Every existing call passes nothing, and an empty party would break all of them.
- A caller passing an explicit `{ 30, 0 }` gets the same thing as the default, which is harmless.
- Zero HP remains a valid starting value. The first fact already shows a 0 HP hero being paid in full.

Three comments become inaccurate or incomplete and need mending:
- The header says `Enter` "puts two fighters in a party". It now does so only when no starting HP are given.
- The `m_heroes` summary should say it holds however many heroes the party was given.
- The `Hero` summary ties MaxHP and MaxMP to the cheat assertions, and it should note that these hold whatever starting HP a test picks.

I also give `Enter` its own summary describing the new argument. Without it, a reader of a call like `Enter(MissionType.Clear, 1, 5, 60, 0)` could not tell what the trailing numbers are.

Nothing outside this class calls `Enter`, `Hero` or `m_heroes`, since all three are private. No existing assertion changes, and all current tests keep their exact party. The three new cases together pin down that the reward reaches every hero at full value for parties of one and three in the Clear mission, and for a lone hero in the boss mission. They also pin down that the party cheats reach every member regardless of size or starting HP.

@@ -1,7 +1,8 @@
 /*
  * Drives missions, rewards and the cheat overlay through the host loop. Enter starts a game, puts
- * two fighters in a party, loads a dungeon of the given mission and level at (2, 3), runs one
- * frame and returns the MissionManager on AdventureManager. Clear and Turn change dungeon state
+ * one fighter per given starting HP in a party (two fighters at 30 and 0 HP when none are given),
+ * loads a dungeon of the given mission and level at (2, 3), runs one frame and returns the
+ * MissionManager on AdventureManager. Clear and Turn change dungeon state
  * and then run a frame, so objects are swept and Update and OnGUI have run before each assertion.
  * Results are read from the hero objects, Game and WorldDB, and from the labels left in
  * Host.Drawn.
@@ -15,22 +16,31 @@
 {
     /// <summary>
     /// Kept so tests can read XP, HP, level and status from the same Character objects the party
-    /// holds.
+    /// holds, in party order and however many the party was given.
     /// </summary>
     private Character[] m_heroes;
 
     /// <summary>
-    /// MaxHP 100 and MaxMP 20 are the values the Heal and MP cheats are later asserted to restore.
+    /// MaxHP 100 and MaxMP 20 are the values the Heal and MP cheats are later asserted to restore,
+    /// whatever starting HP a test gives its heroes.
     /// </summary>
     private static Character Hero(int hp)
     {
         return new Character { ClassName = "Fighter", Stats = new CreatureState { HP = hp, MaxHP = 100, MaxMP = 20 } };
     }
 
-    private MissionManager Enter(MissionType mission, int level)
+    /// <summary>
+    /// Each value in hp becomes one fighter with that starting HP, in party order. With no values
+    /// the party is the usual pair at 30 and 0 HP.
+    /// </summary>
+    private MissionManager Enter(MissionType mission, int level, params int[] hp)
     {
         StartGame();
-        m_heroes = new[] { Hero(30), Hero(0) };
+        if (hp.Length == 0)
+        {
+            hp = new[] { 30, 0 };
+        }
+        m_heroes = hp.Select(Hero).ToArray();
         var party = new WorldParty { Party = new Party() };
         party.Party.Members.AddRange(m_heroes);
         Game.World.Parties.Add(party);
@@ -99,6 +109,19 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryHeroGetsTheFullRewardWhateverThePartySize(int size)
+    {
+        // At level 3 a Clear mission pays 900 XP; a party of one or three must see that amount
+        // on every hero, not a share of it.
+        Enter(MissionType.Clear, 3, Enumerable.Repeat(50, size).ToArray());
+        Clear(0, 1, 2);
+        Turn();
+        Assert.Equal(Enumerable.Repeat(900, size), m_heroes.Select(h => h.XP));
+    }
+
+    [Theory]
     [InlineData(MissionType.ClearMini, 25, 15, 225, 225)]
     [InlineData(MissionType.ClearMini, 4, 0, 225, 225)]
     [InlineData(MissionType.Clear, 25, 0, 900, 3600)]
@@ -129,6 +152,18 @@
         Turn();
         Assert.Equal(GameMode.World, Game.CurrentMode);
         Assert.Equal(100, m_heroes[0].XP);
+    }
+
+    [Fact]
+    public void BossRewardGoesToASingleHeroParty()
+    {
+        // A lone hero still ends the adventure by emptying the deepest floor and gets the whole
+        // boss reward.
+        Enter(MissionType.KillCreature, 1, 80);
+        Clear(2);
+        Turn();
+        Assert.Equal(GameMode.World, Game.CurrentMode);
+        Assert.Equal(new[] { 100 }, m_heroes.Select(h => h.XP));
     }
 
     [Theory]
@@ -224,4 +259,20 @@
         ClickOn("Button", "Clear All");
         Assert.Equal(0, Dungeon.Instance.GetMonsterCount());
     }
+
+    [Theory]
+    [InlineData(new[] { 40 })]
+    [InlineData(new[] { 5, 60, 0 })]
+    public void AdventureCheatsReachEveryHeroWhateverThePartySize(int[] hp)
+    {
+        Enter(MissionType.Clear, 1, hp);
+        Host.Key("f12");
+        ClickOn("Button", "Heal");
+        ClickOn("Button", "MP");
+        // Every hero, whatever its starting HP, is restored to MaxHP 100 and MaxMP 20.
+        Assert.All(m_heroes, h => Assert.Equal(new[] { 100, 20 }, new[] { h.Stats.HP, h.Stats.MP }));
+        ClickOn("Button", "Lv Up");
+        ClickOn("Button", "XP");
+        Assert.All(m_heroes, h => Assert.Equal(new[] { 2, 1000 }, new[] { h.Level, h.XP }));
+    }
 }
